The request for updating a protection group's schedule only takes raw integers for all of its timing settings: the daily replication start, the replication and snapshot intervals, and the preferred snapshot time. Callers have to work out "seconds since midnight" and "interval in seconds" themselves. Nothing stops a value given in minutes or hours, or a negative or past-midnight time of day, from being sent to the array as a different schedule. Callers should be able to set these four values as .NET time spans and get an immediate error for out-of-range values. The serialized request must stay exactly as it is today.

The class is a `[DataContract]` request whose timing settings are all `int?` properties. `ReplicateAtSecondsOfDay` and `PreferredTimeOfDayToGenerateSnapshot` hold seconds since midnight. `ReplicationFrequencyInSeconds` and `SnapshotFrequencyInSeconds` hold intervals in seconds. Each is mapped to a wire name (`replicate_at`, `snap_at`, `replicate_frequency`, `snap_frequency`) with `EmitDefaultValue = false`, so an unset value is simply left out of the body. The units live only in the property names and doc comments. Nothing checks that a time of day falls inside a day or that an interval is non-negative.

That is the weak spot. A caller who wants replication at 02:30 must write 9000. If they write 150, thinking in minutes, the request goes out as `"replicate_at": 150` and the array schedules it for 00:02:30. A value of 90000 (25 hours) or -1 is also sent as is. The server may reject it with an error far from the mistake, or it may read it in some way the caller did not mean.

I want to keep the integer properties exactly as they are. They carry the `DataMember` names the REST API depends on, and existing callers set them directly. So I am adding four `TimeSpan?` properties, one beside each integer property: `ReplicateAt`, `ReplicationFrequency`, `SnapshotFrequency` and `PreferredSnapshotTimeOfDay`. Each getter and setter forwards to its integer property, which stays the only storage. Because the class is a `[DataContract]`, only members marked `[DataMember]` are serialized. The new properties carry no such attribute, so the wire format cannot change. They also have no `PureRequestParam`, so they should play no part in building the URI. I still have to check how `PureRequest` reflects over its subclasses, but it probably only looks at those two attributes.

I considered changing the integer properties to `TimeSpan?` and writing a custom serializer, but that would break every caller that assigns ints today. It would also tie the wire shape to serializer details. I also considered keeping the validation only in helper methods, but that forces callers to learn a second API. Properties sit next to the existing ones, appear in the same IntelliSense list, and read naturally in object initializers.

The conversions live in two private static helpers at the bottom of the class. `ToTimeSpan` turns a null integer into a null span and any other value into `TimeSpan.FromSeconds`. `ToSeconds` takes a span and an exclusive upper limit. Null stays null. A value below `TimeSpan.Zero`, or at or above the limit, throws `ArgumentOutOfRangeException` with parameter name "value", the offending span, and a message that names the limit. Anything else becomes `(int)TotalSeconds`. The two times of day use a limit of one day. The two intervals use `TimeSpan.FromSeconds(int.MaxValue)`, which guarantees the cast cannot overflow. Because only non-negative values get through, the cast truncates toward zero, so any fraction of a second is dropped. I state that in the doc comments rather than rounding, because the wire unit is whole seconds.

Here are two examples. Setting `ReplicateAt = TimeSpan.FromHours(2.5)` stores 9000 in `ReplicateAtSecondsOfDay`, and the body carries `"replicate_at": 9000`, the same as writing the integer by hand today. Setting `PreferredSnapshotTimeOfDay = TimeSpan.FromHours(25)` throws at once, with a message saying the value must be at least zero and less than 1.00:00:00. Today the only way to express that was 90000, which went out unchecked. Reading `ReplicateAt` while `ReplicateAtSecondsOfDay` is null gives null. If a caller set the integer directly to 3600, reading it back gives 01:00:00.

The edge cases follow from the bounds. `TimeSpan.Zero` is accepted for all four properties. 23:59:59 is accepted as a time of day, while exactly one day is rejected. An interval of 1.9 seconds becomes 1. Assigning null clears the integer, so it is again left out of the body. Values written straight to the integer properties are not validated, because I am deliberately not changing their behaviour. `Blackout` is already its own type and stays untouched. Its only new dependency is `using System;`, needed for `TimeSpan` and `ArgumentOutOfRangeException`.

A test should pin down the round trip in both directions for each of the four pairs. It should check that the lower bounds are inclusive and the upper bounds exclusive, and that the fraction of a second is truncated. It should also serialize a request built only through the new properties and confirm the JSON matches one built from the equivalent integers, with no extra members.

@@ -1,5 +1,6 @@
 namespace GarbeLio.Rest
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -24,6 +25,15 @@
         public int? ReplicateAtSecondsOfDay { get; set; }
 
         /// <summary>
+        /// <see cref="ReplicateAtSecondsOfDay"/> as a time since midnight; must be less than one day. Fractions of a second are dropped.
+        /// </summary>
+        public TimeSpan? ReplicateAt
+        {
+            get { return ToTimeSpan(this.ReplicateAtSecondsOfDay); }
+            set { this.ReplicateAtSecondsOfDay = ToSeconds(value, OneDay); }
+        }
+
+        /// <summary>
         /// If the replicate frequency is set (which can be done with 'replicate_frequency' option
         /// in Update Protection Group), this is a dictionary of the daily time window during which
         /// replication of snapshots will not occur. The keys are expressed as integers equal to
@@ -39,10 +49,28 @@
         public int? ReplicationFrequencyInSeconds { get; set; }
 
         /// <summary>
+        /// <see cref="ReplicationFrequencyInSeconds"/> as an interval; must not be negative. Fractions of a second are dropped.
+        /// </summary>
+        public TimeSpan? ReplicationFrequency
+        {
+            get { return ToTimeSpan(this.ReplicationFrequencyInSeconds); }
+            set { this.ReplicationFrequencyInSeconds = ToSeconds(value, MaxInterval); }
+        }
+
+        /// <summary>
         /// If set, the interval in seconds between automatic snapshots.
         /// </summary>
         [DataMember(Name = "snap_frequency", EmitDefaultValue = false)]
         public int? SnapshotFrequencyInSeconds { get; set; }
+
+        /// <summary>
+        /// <see cref="SnapshotFrequencyInSeconds"/> as an interval; must not be negative. Fractions of a second are dropped.
+        /// </summary>
+        public TimeSpan? SnapshotFrequency
+        {
+            get { return ToTimeSpan(this.SnapshotFrequencyInSeconds); }
+            set { this.SnapshotFrequencyInSeconds = ToSeconds(value, MaxInterval); }
+        }
 
         /// <summary>
         /// If the snap frequency is set (which can be done with 'snap_frequency' option
@@ -52,6 +80,15 @@
         /// </summary>
         [DataMember(Name = "snap_at", EmitDefaultValue = false)]
         public int? PreferredTimeOfDayToGenerateSnapshot { get; set; }
+
+        /// <summary>
+        /// <see cref="PreferredTimeOfDayToGenerateSnapshot"/> as a time since midnight; must be less than one day. Fractions of a second are dropped.
+        /// </summary>
+        public TimeSpan? PreferredSnapshotTimeOfDay
+        {
+            get { return ToTimeSpan(this.PreferredTimeOfDayToGenerateSnapshot); }
+            set { this.PreferredTimeOfDayToGenerateSnapshot = ToSeconds(value, OneDay); }
+        }
 
         /// <summary>
         /// Identifies if this Protection Group is configured for replication or not.
@@ -65,5 +102,23 @@
         [DataMember(Name = "snap_enabled", EmitDefaultValue = false)]
         public bool? SnapshotEnabled { get; set; }
 
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private static readonly TimeSpan MaxInterval = TimeSpan.FromSeconds(int.MaxValue);
+
+        private static TimeSpan? ToTimeSpan(int? seconds)
+        {
+            return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+        }
+
+        private static int? ToSeconds(TimeSpan? value, TimeSpan limit)
+        {
+            if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= limit))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, "Value must be at least zero and less than " + limit + ".");
+            }
+
+            return value.HasValue ? (int)value.Value.TotalSeconds : (int?)null;
+        }
     }
 }
